The piecework sums report only totals operations inside each order. When an operation is done for several orders in the month, its quantity and earnings are scattered over the report, and whoever needs the figure for the whole unit has to add it up by hand. The same goes for operation types.

When a report covers more than one order group, with earnings without an order counting as a group, it should also show quantity and sum per operation and sum per operation type over all groups, just before the grand total. Existing tables and totals must stay as they are.

The report is grouped by order first, then by operation type, then by operation. Spravka keeps one DanniSpravka per order in the porachki dictionary, and every earnings row goes into exactly one of them. After the last order total the report goes straight to "Всичко общо:", which is a single amount. Nothing between the order tables and that line says how much of one operation the unit did in the month.

The figures are all there while the rows are being read; they are just never gathered along that axis. Each row brings its operation id, its label and unit, a quantity in broi, an amount in suma and possibly an operation type. The present code puts these into ds, the object of the row's order, and then adds suma to obshtoSuma. A second accumulator that receives every row regardless of order is all the data side needs.

DanniSpravka already has the right shape for that accumulator. It holds amounts, labels, units and quantities by operation id, plus the list of operation ids under each type. Nothing in it is tied to an order; the order id lives only in the key of porachki. So I use one more instance, obshto, rather than a new set of loose dictionaries in Spravka.

What stands in the way is that the accumulation is written inline against ds. It has a branch for a first or a repeated operation, and then two nearly identical branches for a null or a real vop_id. Repeating all that for obshto would give two copies that have to stay in step, so I move it into a Dobavi method on DanniSpravka and call it twice per row. The two type branches differ only in their key, -1 against the real id, so the key can be settled once before the calls and the method needs a single path.

Another way would be to leave the reading loop alone and merge the finished order objects when the report is written. I decide against it because of the order of the operations. The rows come sorted by op_kod, so an accumulator fed during reading meets the operations in code order. Merging order by order would list everything from the first order, then whatever is new in the second, and the codes would jump back and forth unless I sorted them again.

I could also disguise obshto as one more entry in porachki under a special key, so that the existing writing loop prints it. That would give it an order total labelled "Общо за поръчка:", which is wrong for a summary, and another magic key next to -1. A separate method, PishiObobshtenie, is clearer and leaves the order loop untouched.

Take an operation with code 7 and two rows: order 10 has broi 3 and suma 2.51, and order 11 also has broi 3 and suma 2.51. Today the first lands in the object for order 10 and the second in the one for order 11, so each holds quantity 3 and sum 2.51, and only obshtoSuma sees both, as 5.02 mixed with everything else. With the new code both order objects hold exactly the same values as before, while obshto holds quantity 6 and sum 5.02 for that operation. The summary row then prints 6.000 and 5.02.

The amounts have to be the already rounded row sums, not something recomputed from the total quantity. The comment beside obshtoSuma says that the grand total adds the same rounded row sums. Because obshto receives the very same suma, its operation sums add up to the figure in "Всичко общо:". Recomputing from quantity and price could differ by a cent or so, and a summary that disagrees with the total right under it would be worse than none.

The second table gives one amount per operation type. I derive it from obshto by adding the sums of the operation ids listed under each type, so it needs no further dictionary. If the 5.02 pair above is type 4 and another operation of type 4 has earned 10.00, the row for that type shows 15.02. Rows without a type stay under -1, and as type ids of 0 or below already print an empty name in the order tables, I do the same here. The name comes from VidOperaciq, which probably costs a lookup per type, but only once for each type in the summary.

I want the summary only when porachki has more than one entry. With a single order it would repeat the figures printed immediately above it, and with no rows at all it would be an empty frame. Earnings without an order form their own group, so one real order plus such rows counts as two, which is right because the figures are then really split. A report with one group or none comes out exactly as it does today.

The summary goes after the last order and before the grand total. Each order block already ends with blank lines, so the heading stands clear of the table above it, and I finish the summary with the same blank lines. The grand total stays the closing table of the report, where anyone used to the report looks for it. The operation rows keep the 30, 15, 15 and 15 column widths and the type rows use the 46-wide label, so the bars line up between the two tables. A label longer than 30 characters pushes its columns to the right, since the format pads but does not cut; I leave that alone because it is a different question.

The main form opens this dialog with the parameterless constructor, and neither that nor anything else a caller touches changes. Both new methods stay within the form: one is private and the other sits on a nested class that is private by default. The first comment of the file says that the objects are one per order, and the summary of DanniSpravka says that it holds the totals of one order. Both would become false, so they need to mention the object for all orders too.

One small difference in the reading loop is that the label and unit are now built for every row instead of only for the first row of an operation. Dobavi keeps the first ones and ignores the rest, just as the present branch does, so the printed text is the same. Formatting one short string per row is a small cost next to the progress report that already happens for each row.

A check should compare a month with two orders sharing an operation and confirm that the order tables are unchanged, that the shared operation appears once with both quantities and sums added, and that the operation column and the type column each add up to the grand total. Further cases worth pinning down are a single order, where no summary appears, one order together with rows that have no order, where it does, and rows without a type, which should give one row with an empty name in the type table.

@@ -2,9 +2,10 @@
  * A small dialog takes a unit code and builds a text report of piecework earnings sums for the
  * working month, grouped by order, then by operation type, then by operation. bOK_Click runs
  * Spravka through FrmInfoEkran, which hands Spravka the unit code and a BackgroundWorker. Spravka
- * reads the earnings rows and adds them up in DanniSpravka objects, one per order. It then writes
- * fixed-width tables to the file named by sprFN, and bOK_Click opens that file in a FrmDocument
- * under the owner MDI form.
+ * reads the earnings rows and adds them up in DanniSpravka objects, one per order and one for all
+ * orders together. It then writes fixed-width tables to the file named by sprFN, with a summary
+ * over all orders when there is more than one group, and bOK_Click opens that file in a
+ * FrmDocument under the owner MDI form.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
                     labels.Add("");
 
                     Dictionary<int, DanniSpravka> porachki = new Dictionary<int, DanniSpravka>();
+                    // Gathers every row whatever its order. It is filled while reading because the
+                    // rows come ordered by op_kod, so its operations are listed by code as well.
+                    DanniSpravka obshto = new DanniSpravka();
 
                     while (r.Read())
                     {
@@ -175,48 +179,16 @@
                         }
 
                         int oid = (int)r["op_id"];
-                        // The first row of an operation within an order stores its label, unit and
-                        // starting amounts; later rows only add to quantity and sum. The label
-                        // right-aligns op_kod in 3 characters, so code 7 gives "  7. " followed by
-                        // the name.
-                        if (!ds.operacii.ContainsKey(oid))
-                        {
-                            ds.operacii.Add(oid, string.Format("{0, 3}. {1}", r["op_kod"], r["op_operaciq"]));
-                            ds.opSumi.Add(oid, suma);
-                            ds.opMqrka.Add(oid, r["op_mqrka"].ToString());
-                            ds.opBroi.Add(oid, broi);
-                        }
-                        else
-                        {
-                            ds.opSumi[oid] += suma;
-                            ds.opBroi[oid] += broi;
-                        }
-
-                        // Operation ids are listed under their operation type, with null types
-                        // under -1; the Contains checks keep each id once per type.
-                        if (r.IsDBNull(r.GetOrdinal("vop_id")))
-                        {
-                            if (!ds.vidoveOp.ContainsKey(-1))
-                            {
-                                ds.vidoveOp.Add(-1, new List<int>());
-                            }
-                            if (!ds.vidoveOp[-1].Contains(oid))
-                            {
-                                ds.vidoveOp[-1].Add(oid);
-                            }
-                        }
-                        else
-                        {
-                            int vid = (int)r["vop_id"];
-                            if (!ds.vidoveOp.ContainsKey(vid))
-                            {
-                                ds.vidoveOp.Add(vid, new List<int>());
-                            }
-                            if (!ds.vidoveOp[vid].Contains(oid))
-                            {
-                                ds.vidoveOp[vid].Add(oid);
-                            }
-                        }
+                        // The label right-aligns op_kod in 3 characters, so code 7 gives "  7. "
+                        // followed by the name.
+                        string ime = string.Format("{0, 3}. {1}", r["op_kod"], r["op_operaciq"]);
+                        string mqrka = r["op_mqrka"].ToString();
+                        // Operations with a null type are listed under type -1.
+                        int vid = r.IsDBNull(r.GetOrdinal("vop_id")) ? -1 : (int)r["vop_id"];
+
+                        // Each row counts once for its order and once for all orders together.
+                        ds.Dobavi(oid, ime, mqrka, vid, broi, suma);
+                        obshto.Dobavi(oid, ime, mqrka, vid, broi, suma);
 
                         // The grand total adds the same rounded row sums, so it equals the sum of
                         // all order totals.
@@ -276,6 +248,13 @@
                         sw.WriteLine("\r\n\r\n");
                     }
 
+                    // With a single group the summary would only repeat the tables above it. The
+                    // rows with no order count as a group of their own.
+                    if (porachki.Count > 1)
+                    {
+                        PishiObobshtenie(sw, obshto);
+                    }
+
                     sw.WriteLine("--------------------------------------------------------------------------------");
                     sw.WriteLine("|{0, -46}|{1, 15:F2}|{2, 15}|", "Всичко общо:", obshtoSuma, "");
                     sw.WriteLine("--------------------------------------------------------------------------------");
@@ -284,7 +263,40 @@
         }
 
         /// <summary>
-        /// Holds the running totals for one order. Every dictionary except vidoveOp is keyed by
+        /// Writes the totals gathered over all orders: first one row per operation, then one row
+        /// per operation type. The column widths are those of the order tables.
+        /// </summary>
+        private void PishiObobshtenie(StreamWriter sw, DanniSpravka obshto)
+        {
+            sw.WriteLine("--------------------------------------------------------------------------------");
+            sw.WriteLine("|Обобщение за всички поръчки");
+            sw.WriteLine("--------------------------------------------------------------------------------");
+            sw.WriteLine("|{0, -30}|{1, 15}|{2, 15}|{3, 15}|", "Операция", "Количество", "Сума", "Мярка");
+            sw.WriteLine("--------------------------------------------------------------------------------");
+            foreach (KeyValuePair<int, string> op in obshto.operacii)
+            {
+                sw.WriteLine("|{0, -30}|{1, 15:F3}|{2, 15:F2}|{3, 15}|", op.Value, obshto.opBroi[op.Key], obshto.opSumi[op.Key], obshto.opMqrka[op.Key]);
+            }
+            sw.WriteLine("--------------------------------------------------------------------------------");
+            sw.WriteLine("|{0, -46}|{1, 15}|{2, 15}|", "Вид операция", "Сума", "");
+            sw.WriteLine("--------------------------------------------------------------------------------");
+            foreach (KeyValuePair<int, List<int>> vid in obshto.vidoveOp)
+            {
+                decimal vidOpSuma = 0;
+                foreach (int oid in vid.Value)
+                {
+                    vidOpSuma += obshto.opSumi[oid];
+                }
+                // As in the order tables, type ids of 0 or below print an empty type name.
+                sw.WriteLine("|{0, -46}|{1, 15:F2}|{2, 15}|", vid.Key > 0 ? new VidOperaciq(vid.Key).vid : "", vidOpSuma, "");
+            }
+            sw.WriteLine("--------------------------------------------------------------------------------");
+            sw.WriteLine("\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Holds the running totals for one order, or for all orders together when it is given
+        /// every row. Every dictionary except vidoveOp is keyed by
         /// op_id: label, summed amount, unit and summed quantity. vidoveOp maps an operation type
         /// id to the op_ids seen with it.
         /// </summary>
@@ -304,6 +316,36 @@
                 opBroi = new Dictionary<int, decimal>();
                 vidoveOp = new Dictionary<int, List<int>>();
             }
+
+            /// <summary>
+            /// Adds one earnings row. The first row of an operation stores its label, unit and
+            /// starting amounts; later rows only add to quantity and sum. The Contains check keeps
+            /// each operation id once per type.
+            /// </summary>
+            public void Dobavi(int oid, string ime, string mqrka, int vid, decimal broi, decimal suma)
+            {
+                if (!operacii.ContainsKey(oid))
+                {
+                    operacii.Add(oid, ime);
+                    opSumi.Add(oid, suma);
+                    opMqrka.Add(oid, mqrka);
+                    opBroi.Add(oid, broi);
+                }
+                else
+                {
+                    opSumi[oid] += suma;
+                    opBroi[oid] += broi;
+                }
+
+                if (!vidoveOp.ContainsKey(vid))
+                {
+                    vidoveOp.Add(vid, new List<int>());
+                }
+                if (!vidoveOp[vid].Contains(oid))
+                {
+                    vidoveOp[vid].Add(oid);
+                }
+            }
         }
     }
 }
